AmplifierElement keeps a dozen separate reference-channel variables in GetXMLInfo. They are declared once, reset field by field at every Mode node, and passed one by one into a private helper that takes fifteen parameters. The three int references have misleading names: the ones called temp, curr and volt actually track PowerMute, Sleep and Enable. Adding a new amplifier parameter means touching four places and getting the order right in two long calls. I want this per-mode reference state handled as one unit. The parsed results for every existing library XML must stay exactly as they are today.

GetXMLInfo in AmplifierElement parses a library element made of optional Mode nodes, each holding Channel nodes, and possibly Channel nodes directly under the element. Each channel can either define a value itself or inherit it from an earlier channel. That inheritance is tracked through reference objects: three ints plus four LibParams, four SignalParams and two FloatParams. The readers in the base class mutate these as they go.

The state is spelled out three times. The first place is the declarations at the top of GetXMLInfo. The second is a block at the start of every Mode that assigns a fresh instance or -1 to each of the thirteen variables. The third is the argument lists of the two GetChannelParams calls, which pass all thirteen in a fixed order that must match the private signature.

The int variables make this worse. They are declared as chref_temp, chref_curr and chref_volt, but GetChannelParams receives them as chref_mute, chref_sleep and chref_enebale. It feeds them to ReadBooleanParams for PowerMute, Sleep and Enable. A doc comment on GetChannelParams exists only to explain that mapping. Meanwhile the LibParams objects called chref_param_temp and so on really are the temperature, current and voltage references. So the same word means two different things in one method.

The underlying problem is missing structure. The thirteen values always travel together, they are created together, and they are reset together at a mode boundary. I plan to give them a small private nested class inside AmplifierElement. It holds the three ints, initialised to -1, and the ten parameter objects, each initialised with the same parameterless constructor the current code uses. The ints get the names mute, sleep and enable, so no comment is needed to translate them.

With that class, the top of GetXMLInfo creates one instance. The Mode reset becomes a single assignment of a new instance to the same local. Both GetChannelParams calls pass that one object. GetChannelParams itself takes the node, the AmplifierChannelParams and the bundle, and its body reads each reference from a field. The int fields go to ReadBooleanParams as ref refs.mute and so on. Passing a field of a class instance by ref is legal in C#, and ReadBooleanParams updates it in place exactly as it updates a local now.

I considered passing the bundle by ref or adding a Reset method instead of reassigning. Neither is needed. The parameter objects are reference types that the readers already mutate through their own fields, as in ReadLibParams writing chref.flag and chref.list. Resetting by constructing a new instance mirrors the current code exactly, because that code also allocates new objects at each Mode rather than clearing the old ones. A Reset method would duplicate the field initialisers, which is the kind of repetition I am trying to remove. A struct would silently break the int updates unless every caller passed it by ref, so a class is the safer shape.

Ordering is the main thing to preserve, and the new shape preserves it. The local is assigned once before the loop over child nodes. It is reassigned only when a Mode node is seen. That reassignment also affects any top-level Channel that comes after a Mode. Today such a channel inherits from the references left by the most recent Mode reset, because the thirteen locals were overwritten. With a single reassigned local the same happens. I am not changing that quirk here, only keeping it.

A concrete case shows the behaviour is unchanged. Suppose Mode 1 has Channel 1 with Clip true and Channel 2 with no Clip node. For channel 1, ReadBooleanParams sees true, returns 1 and sets the clip reference flag to 1. For channel 2, it finds no value and a reference of 1, so it returns 1 and channel 2 inherits. Now suppose Mode 2 has Channel 1 with no Clip. The reset gives a fresh SignalParams whose flag is probably -1 by default. So channel 1 of mode 2 gets -1 and becomes the new reference. Today this comes from the assignment to chref_param_clip in the reset block. Afterwards it comes from the fresh bundle's clip field. The values are identical.

The ints are the same case made explicit. PowerMute true on Channel 3 of a mode returns 3 and sets the mute reference to 3. Sleep absent on that first channel returns -1 and sets the sleep reference to 3, per the rule in ReadBooleanParams that an absent node on the first channel still becomes the reference. The field initialisers of -1 match the explicit -1 assignments in both existing places, so the first channel of every mode starts from the same point.

Nothing public changes. GetChannelParams is private, and the new class is private and nested, so it is an acceptable parameter type for a private method. GetXMLInfo keeps its signature and its return rule: true as soon as any child node is seen. AmplifierElement is still constructed with just the NUCoreApp. The element's ID, mode list and channel parameters are what IsParamsPresent and the library lookups read, and they are filled in the same order with the same values. The other element classes have their own GetChannelParams with their own reference arguments and are untouched. The doc comment on GetChannelParams changes, because its old wording describes three int refs that no longer exist as parameters.

A regression test should feed GetXMLInfo a small amplifier XML with admin settings arranged so IsAvailable passes. It should include two Mode nodes, where the second omits values the first defines. It should also include a top-level Channel placed after a Mode. The test should assert every flag, range, step, list and float value of each resulting AmplifierChannelParams, and it should check that GetParamsFlag answers identically for each AmplParams value. Parsing the same document before and after the change and comparing the whole mode list field by field would pin the equivalence down most cheaply. That includes the case where the top-level channels end up as the final entry of mode.

The result is that GetXMLInfo no longer carries thirteen locals and a sixteen-line reset. The two calls shrink to three arguments each. Adding a new inherited amplifier parameter becomes one field in the bundle and one read in GetChannelParams.

@@ -293,6 +293,30 @@
 
 
 		public AmplifierElement(NUCoreApp _nucore) : base(_nucore) { }
+
+		/// <summary>
+		/// Reference-channel state shared by the channels of one mode. A new instance is used
+		/// at the start of every Mode node.
+		/// </summary>
+		private class ChannelRefs
+		{
+			public int mute = -1;
+			public int sleep = -1;
+			public int enable = -1;
+
+			public LibParams temp = new LibParams();
+			public LibParams curr = new LibParams();
+			public LibParams volt = new LibParams();
+			public LibParams power = new LibParams();
+
+			public SignalParams clip = new SignalParams();
+			public SignalParams prot = new SignalParams();
+			public SignalParams overcurr = new SignalParams();
+			public SignalParams overtemp = new SignalParams();
+
+			public FloatParams gain = new FloatParams();
+			public FloatParams impedance = new FloatParams();
+		}
 		
 
 
@@ -306,22 +330,7 @@
 				if (IsAvailable(pObjNode) == false)
 					return false;
 
-				int chref_temp = -1;
-				int chref_curr = -1;
-				int chref_volt = -1;
-				
-                LibParams chref_param_temp = new LibParams();
-                LibParams chref_param_curr = new LibParams();
-                LibParams chref_param_volt = new LibParams();
-                LibParams chref_param_power = new LibParams();
-				
-                SignalParams chref_param_clip = new SignalParams();
-                SignalParams chref_param_prot = new SignalParams();
-                SignalParams chref_param_overcurr = new SignalParams();
-				SignalParams chref_param_overtemp = new SignalParams();
-
-				FloatParams chref_gain = new FloatParams();
-				FloatParams chref_impedance = new FloatParams();
+				ChannelRefs refs = new ChannelRefs();
                 bool bHasMode = false;
                 ElementModeParams initialMode = new ElementModeParams();
                 initialMode.ID = 0;
@@ -331,22 +340,7 @@
 					
 					if (pNodeMap.Name == "Mode")
 					{	
-						chref_param_temp = new LibParams();
-						chref_param_curr = new LibParams();
-						chref_param_volt = new LibParams();
-						chref_param_power = new LibParams();
-
-						chref_param_clip = new SignalParams();
-						chref_param_prot = new SignalParams();
-						chref_param_overcurr = new SignalParams();
-						chref_param_overtemp = new SignalParams();
-
-						chref_gain = new FloatParams();
-						chref_impedance = new FloatParams();
-
-						chref_temp = -1;
-						chref_curr = -1;
-						chref_volt = -1;
+						refs = new ChannelRefs();
 
 
 						ElementModeParams p = new ElementModeParams();
@@ -361,7 +355,7 @@
 								
 								AmplifierChannelParams param = new AmplifierChannelParams();
 
-								GetChannelParams(pNodeElmCh, param, ref chref_temp, ref chref_curr, ref chref_volt, chref_param_temp, chref_param_curr, chref_param_volt, chref_param_power, chref_param_clip, chref_param_prot, chref_param_overcurr, chref_param_overtemp, chref_gain, chref_impedance);
+								GetChannelParams(pNodeElmCh, param, refs);
                                 p.channel.Add(param);
 							}
 							
@@ -374,7 +368,7 @@
 					{
 						
 						AmplifierChannelParams param = new AmplifierChannelParams();
-						GetChannelParams(pNodeMap, param, ref chref_temp, ref chref_curr, ref chref_volt, chref_param_temp, chref_param_curr, chref_param_volt, chref_param_power, chref_param_clip, chref_param_prot, chref_param_overcurr, chref_param_overtemp, chref_gain, chref_impedance);
+						GetChannelParams(pNodeMap, param, refs);
                         initialMode.channel.Add(param);
                         bHasMode = true;
 					}
@@ -392,33 +386,30 @@
 		}
 
 		/// <summary>
-		/// The three int refs hold the reference channel for PowerMute, Sleep and Enable
-		/// respectively.
+		/// refs holds the reference channel state of the current mode; it is updated as each
+		/// channel is read.
 		/// </summary>
-		private void GetChannelParams(XmlNode pNodeMap, AmplifierChannelParams param, ref int chref_mute, ref int chref_sleep, ref int chref_enebale, 
-									   LibParams chref_temp, LibParams chref_curr, LibParams chref_volt, LibParams chref_power, 
-                                        SignalParams chref_clip, SignalParams chref_prot, SignalParams chref_overcurr, SignalParams chref_overtemp,
-									   FloatParams chref_gain, FloatParams chref_impedance)
+		private void GetChannelParams(XmlNode pNodeMap, AmplifierChannelParams param, ChannelRefs refs)
 		{
 			param.ch = XMLUtility.GetXMLInt(pNodeMap, "Ch", 0);
 			param.isDisabled = XMLUtility.GetXMLBool(pNodeMap, "IsDisabled", false).Value;
 			
-			ReadLibParams(pNodeMap, "Temperature", "TempRange", "TempStep", "TempUMPerc", "TempList", "TempUseList", param.ch, param.temp, chref_temp);
-			ReadLibParams(pNodeMap, "Current", "CurrentRange", "CurrentStep", "CurrentUMPerc", "CurrentList", "CurrentUseList", param.ch, param.curr, chref_curr);
-			ReadLibParams(pNodeMap, "Voltage", "VoltageRange", "VoltageStep", "VoltageUMPerc", "VoltageList", "VoltageUseList", param.ch, param.volt, chref_volt);
-			ReadLibParams(pNodeMap, "Power", "PowerRange", "PowerStep", "PowerUMPerc", "PowerList", "PowerUseList", param.ch, param.power, chref_power);
-
-			ReadSignalParams(pNodeMap, "Clip", null, param.ch, param.clip, chref_clip);
-			ReadSignalParams(pNodeMap, "Protection", "ProtMustDisable", param.ch, param.prot, chref_prot);
-			ReadSignalParams(pNodeMap, "OverCurrent", "OverCurrMustDisable", param.ch, param.overcurr, chref_overcurr);
-			ReadSignalParams(pNodeMap, "OverTemp", "OverTempMustDisable", param.ch, param.overtemp, chref_overtemp);
-
-			param.mute = ReadBooleanParams(pNodeMap, "PowerMute", param.ch, ref chref_mute);
-			param.sleep = ReadBooleanParams(pNodeMap, "Sleep", param.ch, ref chref_sleep);
-			param.enable = ReadBooleanParams(pNodeMap, "Enable", param.ch, ref chref_enebale);
-
-			ReadArrayFloatParams(pNodeMap, "Gain", param.ch, param.gain, chref_gain);
-			ReadArrayFloatParams(pNodeMap, "InImpedance", param.ch, param.impedance, chref_impedance);
+			ReadLibParams(pNodeMap, "Temperature", "TempRange", "TempStep", "TempUMPerc", "TempList", "TempUseList", param.ch, param.temp, refs.temp);
+			ReadLibParams(pNodeMap, "Current", "CurrentRange", "CurrentStep", "CurrentUMPerc", "CurrentList", "CurrentUseList", param.ch, param.curr, refs.curr);
+			ReadLibParams(pNodeMap, "Voltage", "VoltageRange", "VoltageStep", "VoltageUMPerc", "VoltageList", "VoltageUseList", param.ch, param.volt, refs.volt);
+			ReadLibParams(pNodeMap, "Power", "PowerRange", "PowerStep", "PowerUMPerc", "PowerList", "PowerUseList", param.ch, param.power, refs.power);
+
+			ReadSignalParams(pNodeMap, "Clip", null, param.ch, param.clip, refs.clip);
+			ReadSignalParams(pNodeMap, "Protection", "ProtMustDisable", param.ch, param.prot, refs.prot);
+			ReadSignalParams(pNodeMap, "OverCurrent", "OverCurrMustDisable", param.ch, param.overcurr, refs.overcurr);
+			ReadSignalParams(pNodeMap, "OverTemp", "OverTempMustDisable", param.ch, param.overtemp, refs.overtemp);
+
+			param.mute = ReadBooleanParams(pNodeMap, "PowerMute", param.ch, ref refs.mute);
+			param.sleep = ReadBooleanParams(pNodeMap, "Sleep", param.ch, ref refs.sleep);
+			param.enable = ReadBooleanParams(pNodeMap, "Enable", param.ch, ref refs.enable);
+
+			ReadArrayFloatParams(pNodeMap, "Gain", param.ch, param.gain, refs.gain);
+			ReadArrayFloatParams(pNodeMap, "InImpedance", param.ch, param.impedance, refs.impedance);
 		}
 
 		public bool IsAvailable(XmlNode pObjNode)
